Creating a jackpot data provider for slot 286 is hard to read. One constructor call takes eight arguments, and nested inside it are a read of the start-game response, two condition lookups and three bare strings. Two of those strings are also repeated in the file's header comment. Please simplify this so that each value passed on is recognisable by name, and each condition name and the action string is spelled out in one place only. This is a readability change: the strings, the argument order, the lazy creation and the per-item condition lookups must all stay as they are.

CreateItemDataProvider does all its work in a single return statement. It passes eight arguments to Slot286ProgressiveStateJackpotDataProvider, and several of them are expressions in their own right: a two-step read through _startGameResponseProvider, the BetManager property, and two generic lookups on _conditionProvider. To find out which argument is the start-game response and which is the win condition, I have to parse that statement and count positions. The comment above it covers two unrelated facts, the repeated lookups and the timing of the response read, and neither sits beside the expression it describes.

The strings are the other half of the problem. "JackpotUpdate" and "JackpotWin" are lookup keys, while "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT" is an action handed to the wrapper, yet all three appear as the same kind of bare literal in the argument list. The header comment quotes the two condition names again, so renaming a condition means changing both the code and the prose, and nothing complains if the prose is forgotten. I want each string to exist once, under a name that says which role it plays.

So I give the three strings private constants at the top of the class and have the header describe the conditions by role, pointing at those constants. In CreateItemDataProvider I resolve the start-game spin response, the bet manager and the two conditions into locals, then pass them on one per line. The two halves of the old comment separate naturally: the timing remark goes above the response read, and the remark about repeated fetching goes above the lookups. GetItems gets the same treatment on a small scale, with the created item named before it is wrapped.

The tempting alternative is to fetch both conditions once, in the constructor or ahead of the loop, and reuse them. That would remove repeated calls, but it would also alter behaviour: every wrapper would share whatever the provider returned the first time, and a lookup in the constructor could run before the conditions are registered. Whether GetCondition hands back a fresh object each time still has to be checked, and a readability change should not depend on the answer. I therefore keep the lookups inside the method, once per item.

Order of evaluation matters too, because moving expressions into locals can reorder them. C# evaluates arguments left to right, so today the start-game response is read first, then the bet manager, then the update condition, then the win condition. The locals are declared in exactly that sequence. The arguments ahead of them are only the parameter and two readonly fields, so reading those later makes no difference. I use var for the locals, which keeps whatever static types the expressions already have and leaves the constructor binding as it is.

Take an example configuration with two entries, 0 mapped to "Grand" and 1 mapped to "Minor". Under the present lines, full enumeration calls CreateItem(0, "Grand") and then CreateItem(1, "Minor"), and makes four condition lookups, asking for "JackpotUpdate" and then "JackpotWin" for each item. Under the new lines the calls, their arguments and their order are identical, and both wrappers still receive "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT" last. If the consumer takes only the first element, only the entry for 0 is created, because GetItems is still an iterator.

The failure case is worth tracing as well. If Response is null when the first item is requested, the present statement throws a NullReferenceException before either condition is looked up. In the new version that read is the first statement of the method, so the same exception surfaces at the same moment and again no lookup has taken place.

Nothing outside the class has to follow. The slot module registers this type and the slot builder adds it as a component by type, and neither the class name nor the constructor changes. A test worth having would use a recording condition provider, enumerate two configured jackpots, and pin down the two names requested, their order and the count of four. It should also confirm that calling GetItems without enumerating requests nothing.

@@ -2,8 +2,9 @@
  * Creates the per-jackpot data providers for this slot. GetItems walks JackpotIndexNames and, for
  * each index/name pair, builds an item with the base class's CreateItem and wraps it in a
  * Slot286ProgressiveStateJackpotDataProvider. Each wrapper receives the event aggregator, the live
- * spin response provider, the start-game spin response, the bet manager, the "JackpotUpdate" and
- * "JackpotWin" conditions and a fixed action string.
+ * spin response provider, the start-game spin response, the bet manager, the jackpot update and win
+ * conditions and a fixed action string. The condition names and the action string are the constants
+ * at the top of the class.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.Conditions;
@@ -19,6 +20,13 @@
 {
     public class Slot286JackpotDataProviderComponent : JackpotDataProviderComponent
     {
+        // Names under which the two jackpot conditions are looked up in the condition provider.
+        private const string JackpotUpdateConditionName = "JackpotUpdate";
+        private const string JackpotWinConditionName = "JackpotWin";
+
+        // Action string handed to every jackpot data provider.
+        private const string CollectJackpotPrizeAction = "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT";
+
         private readonly IConditionProvider _conditionProvider;
         private readonly Slot286JackpotConfig _jackpotConfig;
         private readonly IStartGameResponseProvider _startGameResponseProvider;
@@ -50,20 +58,34 @@
             // ones.
             foreach (var jp in _jackpotConfig.JackpotIndexNames)
             {
-                yield return CreateItemDataProvider(CreateItem(jp.Key, jp.Value));
+                var item = CreateItem(jp.Key, jp.Value);
+                yield return CreateItemDataProvider(item);
             }
         }
 
         protected override IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
         {
-            // Both conditions are fetched from the provider again for every item. The start-game
-            // spin response is read at creation time, so it must already exist when the items are
-            // enumerated.
-            return new Slot286ProgressiveStateJackpotDataProvider
-                (item, _eventAggregator, _responseProvider, _startGameResponseProvider.Response.SpinResponse, _betManagerProvider.BetManager,
-                    _conditionProvider.GetCondition<ICondition<SpinResponse, int>>("JackpotUpdate"),
-                    _conditionProvider.GetGenericCondition<ProgressiveState>("JackpotWin"),
-                    "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT");
+            // The start-game spin response is read at creation time, so it must already exist when
+            // the items are enumerated.
+            var startGameSpinResponse = _startGameResponseProvider.Response.SpinResponse;
+            var betManager = _betManagerProvider.BetManager;
+
+            // Both conditions are fetched from the provider again for every item.
+            var updateCondition =
+                _conditionProvider.GetCondition<ICondition<SpinResponse, int>>(JackpotUpdateConditionName);
+            var winCondition =
+                _conditionProvider.GetGenericCondition<ProgressiveState>(JackpotWinConditionName);
+
+            return new Slot286ProgressiveStateJackpotDataProvider(
+                item,
+                _eventAggregator,
+                _responseProvider,
+                startGameSpinResponse,
+                betManager,
+                updateCondition,
+                winCondition,
+                CollectJackpotPrizeAction
+            );
         }
     }
 }
